The end-of-Take summary card shows at most four highlight lines, and it simply keeps the first four that a mode produces. Every mode lists its per-player lines first and its wrap-up lines last, so in a busy Take the wrap-up lines are the ones that vanish. Examples are who stayed hidden, the forced taunt count, how far into Closing a Territory Take ended, and the best Trick shot. These lines say how the Take ended and should always appear. When there is not enough room, the card should drop per-player lines instead. The four-line limit and the line order stay as they are.

Today `Highlights` is a lazy iterator that yields every line for the current `_mode`, and `Build` feeds it through `Take(4)`. The doc comment on `Highlights` already admits the weakness: in a busy Take, trailing lines such as taunt counts can be cut off. The cause is structural. Every branch yields its open-ended per-player list first: catches, Territory deaths, Trick shot tallies, players thrown out of the Pale, Portal kills. Only after that does it yield the one or two lines that close the Take. A plain prefix cut therefore removes exactly the lines that matter most.

Two examples show the effect. In Hide and Seek, suppose there are four catches, two Hiders stay hidden and one taunt is forced. The card now shows the four "X caught Y at m:ss" lines, and both "Stayed hidden: …" and "Forced taunts played: 1" are lost. In Territory with five deaths, the card shows four "Name touched Enemy ground" style lines and never says "Ended before Closing" or "Ended 60 s into Closing". That last line is the only Territory highlight that is not about a single player.

The fix I want is to tell the two kinds of line apart. The closing lines are always kept, and the per-player details get whatever room is left. I will turn `Highlights` from an iterator into a method that fills two lists, `details` and `closing`. Each branch then states which kind each line is. `Build` works out `room = Max(0, MaxHighlights - closing.Count)` and writes `details.Take(room)` followed by the closing lines. A final `Take(MaxHighlights)` guards the total. The constant only names the existing four, so the cap does not change.

I also considered a cheaper route: keep the iterator and yield the closing lines first. That would reorder every card, including quiet Takes where nothing is cut, and the card would then read backwards with the verdict above the detail. Another option is to cap each per-player list at a mode-specific number. That spreads the four-line budget across five branches and would go wrong as soon as a branch gains a closing line. Splitting into two lists keeps the decision in one place, in `Build`.

With the new code, the Hide and Seek example puts "Stayed hidden" and the taunt count in `closing`, so room is 2. The card shows the first two catches in recorded order and then those two lines. The Territory example gives room 3: three death lines, then the "Ended …" line. For a quiet Take, say two Trick shooters and a best of three Portals, room is 3 and details has only two lines. That card is identical to today: both tallies, then "Best: … through 3 Portals".

I sorted the lines as follows. Catches, Territory deaths, Trick shot tallies, thrown-out lines, Pocket Portal lines, and the default branch's kill and "was shot through" lines are details. "Stayed hidden", "Forced taunts played", "Nobody was caught", the three Territory ending lines, "Best: …", "No Trick shots landed", "Nobody was thrown out of the Pale" and "No kills through Portals" are closing. No branch can produce more than two closing lines together. In Hide and Seek, "Nobody was caught" needs `hidden.Count == 0`, so it never joins the hidden line. So room never drops below two, and the final `Take` is only a safeguard.

Other things need updating too. The doc comment on `Highlights` becomes false and must describe the split. The summary on `Build` still says up to four highlights, which remains true. Although the method is no longer an iterator, `var best` and the local `hidden` list keep working unchanged, and the comments inside the branches stay accurate. `Highlights` is private and nothing outside the file touches it, so the `TakeDecided` and `DebugSummary` paths and the Summary command text format are unaffected. Only which lines make the cut changes.

A test should pin three things down. The first is a Hide and Seek Take with five catches and one remaining Hider: it must end with the "Stayed hidden" line after exactly three catch lines. The second is a Territory Take with many deaths: its last line must be the ending line. The third is a Take with fewer than four lines in total: it must match today's card line for line.

@@ -49,6 +49,8 @@
     private static int _forcedTaunts;
     private static string _reason;
     private static bool _sent;
+    /// <summary>How many highlight lines fit under the result line of the card.</summary>
+    private const int MaxHighlights = 4;
 
     /// <summary>
     /// Get-or-create: a missing id gets a fresh zeroed entry stored under it before it is returned.
@@ -136,74 +138,75 @@
     }
 
     /// <summary>
-    /// Lazy sequence read by Build, which takes only the first four lines, so in a busy Take the
-    /// trailing lines such as taunt counts can be cut off.
-    /// </summary>
-    private static IEnumerable<string> Highlights()
+    /// Sorts the mode's lines into per-player details and closing lines that say how the Take
+    /// went. Build always keeps the closing lines and gives the details only the room they leave,
+    /// so in a busy Take it is per-player lines that are cut, never the taunt count or the ending.
+    /// </summary>
+    private static void Highlights(List<string> details, List<string> closing)
     {
         switch (_mode)
         {
             case PortalModeKind.HideAndSeek:
-                foreach (string catchLine in Catches) yield return catchLine;
+                details.AddRange(Catches);
 
                 // A Hider with no stats entry counts as hidden too, since entries exist only for
                 // players something was recorded for.
                 List<string> hidden = TakeHiders.Where(id => !Players.TryGetValue(id, out PlayerStats p) || p.Death == null).Select(Name).ToList();
-                if (hidden.Count > 0) yield return $"Stayed hidden: {string.Join(", ", hidden)}";
-
-                if (_forcedTaunts > 0) yield return $"Forced taunts played: {_forcedTaunts}";
-                if (Catches.Count == 0 && hidden.Count == 0) yield return "Nobody was caught";
+                if (hidden.Count > 0) closing.Add($"Stayed hidden: {string.Join(", ", hidden)}");
+
+                if (_forcedTaunts > 0) closing.Add($"Forced taunts played: {_forcedTaunts}");
+                if (Catches.Count == 0 && hidden.Count == 0) closing.Add("Nobody was caught");
                 break;
 
             case PortalModeKind.Territory:
                 foreach (KeyValuePair<int, PlayerStats> player in Players.Where(p => p.Value.Death != null))
-                    yield return $"{Name(player.Key)} {player.Value.Death}";
+                    details.Add($"{Name(player.Key)} {player.Value.Death}");
                 ModeState state = ModeServer.State;
                 // Elapsed Closing time is ClosingTime minus the phase's remaining time, clamped at
                 // zero; ClosingTime 90 with 30.4 s remaining gives 59.6, rounded to "Ended 60 s
                 // into Closing".
-                if (state.Closing == 0) yield return "Ended before Closing";
-                else if (state.Closing == 2) yield return "Ended with the whole map No man's land";
-                else yield return $"Ended {Mathf.RoundToInt(Mathf.Max(0f, state.ClosingTime - PhaseClock.Remaining))} s into Closing";
+                if (state.Closing == 0) closing.Add("Ended before Closing");
+                else if (state.Closing == 2) closing.Add("Ended with the whole map No man's land");
+                else closing.Add($"Ended {Mathf.RoundToInt(Mathf.Max(0f, state.ClosingTime - PhaseClock.Remaining))} s into Closing");
                 break;
 
             case PortalModeKind.TrickShots:
                 List<KeyValuePair<int, PlayerStats>> shooters = Players.Where(p => p.Value.PortalHits > 0)
                                          .OrderByDescending(p => p.Value.PortalHits).ToList();
                 foreach (KeyValuePair<int, PlayerStats> player in shooters)
-                    yield return $"{Name(player.Key)}: {player.Value.PortalHits} Trick shot{(player.Value.PortalHits == 1 ? "" : "s")}, {player.Value.PortalKills} kill{(player.Value.PortalKills == 1 ? "" : "s")}";
+                    details.Add($"{Name(player.Key)}: {player.Value.PortalHits} Trick shot{(player.Value.PortalHits == 1 ? "" : "s")}, {player.Value.PortalKills} kill{(player.Value.PortalKills == 1 ? "" : "s")}");
 
                 // FirstOrDefault on an empty list yields a pair with a null Value, hence the null
                 // check; a best of one Portal is not worth a line.
                 var best = shooters.OrderByDescending(p => p.Value.BestPortals).FirstOrDefault();
                 if (best.Value != null && best.Value.BestPortals >= 2)
-                    yield return $"Best: {Name(best.Key)} through {best.Value.BestPortals} Portals";
-                if (shooters.Count == 0) yield return "No Trick shots landed";
+                    closing.Add($"Best: {Name(best.Key)} through {best.Value.BestPortals} Portals");
+                if (shooters.Count == 0) closing.Add("No Trick shots landed");
                 break;
 
             case PortalModeKind.Dimension:
                 // Read from Dimensions at the time the card is built, not from recorded stats.
                 List<int> thrownOut = ModePlayers.All().Select(p => p.Id).Where(Dimensions.IsLocked).ToList();
-                foreach (int id in thrownOut) yield return $"{Name(id)} was thrown out of the Pale";
-                if (thrownOut.Count == 0) yield return "Nobody was thrown out of the Pale";
+                foreach (int id in thrownOut) details.Add($"{Name(id)} was thrown out of the Pale");
+                if (thrownOut.Count == 0) closing.Add("Nobody was thrown out of the Pale");
                 break;
 
             case PortalModeKind.PocketPortals:
                 foreach (KeyValuePair<int, PlayerStats> player in Players
                                          .Where(p => p.Value.PocketPulls > 0 || p.Value.PortalKills > 0)
                                          .OrderByDescending(p => p.Value.PortalKills))
-                    yield return $"{Name(player.Key)}: {player.Value.PortalKills} Portal kill{(player.Value.PortalKills == 1 ? "" : "s")}, pulled the Portal Gun {player.Value.PocketPulls} time{(player.Value.PocketPulls == 1 ? "" : "s")}";
+                    details.Add($"{Name(player.Key)}: {player.Value.PortalKills} Portal kill{(player.Value.PortalKills == 1 ? "" : "s")}, pulled the Portal Gun {player.Value.PocketPulls} time{(player.Value.PocketPulls == 1 ? "" : "s")}");
                 break;
 
             default:
                 List<KeyValuePair<int, PlayerStats>> hit = Players.Where(p => p.Value.PortalKills > 0)
                                                       .OrderByDescending(p => p.Value.PortalKills).ToList();
                 foreach (KeyValuePair<int, PlayerStats> player in hit)
-                    yield return $"{Name(player.Key)}: {player.Value.PortalKills} kill{(player.Value.PortalKills == 1 ? "" : "s")} through Portals";
+                    details.Add($"{Name(player.Key)}: {player.Value.PortalKills} kill{(player.Value.PortalKills == 1 ? "" : "s")} through Portals");
                 // Matches the causes written by PortalShot, which all begin with "shot through".
                 foreach (KeyValuePair<int, PlayerStats> player in Players.Where(p => p.Value.Death != null && p.Value.Death.StartsWith("shot through")))
-                    yield return $"{Name(player.Key)} was {player.Value.Death}";
-                if (hit.Count == 0) yield return "No kills through Portals";
+                    details.Add($"{Name(player.Key)} was {player.Value.Death}");
+                if (hit.Count == 0) closing.Add("No kills through Portals");
                 break;
         }
     }
@@ -262,7 +265,12 @@
         StringBuilder sb = new();
         sb.Append(Result(winningTeam, drawPlayers)).Append('\n');
 
-        foreach (string line in Highlights().Take(4)) sb.Append(line).Append('\n');
+        List<string> details = new();
+        List<string> closing = new();
+        Highlights(details, closing);
+        // Closing lines keep their place at the end; details only fill the room those leave.
+        int room = Mathf.Max(0, MaxHighlights - closing.Count);
+        foreach (string line in details.Take(room).Concat(closing).Take(MaxHighlights)) sb.Append(line).Append('\n');
         // Drops the newline left after the final line.
         return sb.ToString().TrimEnd('\n');
     }
